A leaderboard row that is loaded a second time keeps traces of the entry it showed before. Once a row has shown the local player, its labels stay in the highlight color even when it next shows somebody else, so the board can point at the wrong person. The row's object name also gets another position number in front on every load, so it keeps growing. A reloaded row should look and be named exactly as if the new entry were its first. Rows loaded only once must behave as they do today.

Load already half expects to run more than once on the same row. Right after working out correctedPosition it switches the positive change sprite off, which only matters if an earlier call may have switched it on. The label colors and the object name get no such treatment, and that is where an earlier entry leaks through.

The color leak comes from a one-sided condition. When entry.PlayFabId equals PlayFabCtrl.PlayFabId, the four labels are set to localPlayerColor, and when it does not, nothing touches their color. Suppose the labels are white, localPlayerColor is yellow, and a row first shows the local player and then a stranger. Today the second call skips the whole block, so the stranger's row stays yellow. On a result screen that is actively misleading, because the highlight exists only to say which row is yours.

The name problem is quieter. The name is built as the padded position plus the current gameObject.name, and after the first load the current name already carries a prefix. A row called Row loaded at corrected position 7 becomes 000000000000007Row. Loaded again at position 2, it becomes 000000000000002000000000000007Row today. Sorting still works, since the newest 15 digits come first, but the name gains 15 characters per load and soon stops being readable in the hierarchy.

For the colors I need to know what the labels looked like before the highlight. Resetting to a fixed color such as white would be shorter, but the labels' normal colors are set up outside this code and probably differ between rows or prefabs. A second public color for ordinary players would have to be filled in on every existing prefab, and any prefab that was missed would show a wrong color. Remembering each label's own color just before it is overwritten needs no setup at all.

I take that color at the moment the highlight goes on, not in Awake. Awake does not run on an object that has never been active, so a row filled while still hidden would have nothing stored. It also means a row that has never been highlighted is never written to, so any tint somebody else gives such a row survives exactly as it does now. The cost is a flag, isHighlighted, that says whether the stored colors are valid.

That flag matters when the local player is loaded into the same row twice running. If I stored the color on every highlighted load, the second call would read yellow and save it as the normal color, and the row could never get back to white. So the color is stored only on the step from not highlighted to highlighted. All four labels must see the same old value of the flag, which is why it changes only after the last of them has been handled. With the example above, the first load stores white and shows yellow, a repeat load keeps white stored, and a stranger's load puts white back.

The per-label work goes into one small method that takes the label, the wanted state and the stored color by reference. Each label can be left unassigned today, so the method returns early for a missing one, which keeps that allowance in a single place. The change marker stays under the local player condition, and its comparisons with oldPosition are not affected.

For the name I remember the prefix this row last applied and take it off before adding the new one. Storing the original name on the first load would be simpler, but it would ignore a rename made between two loads, which the present code respects. Removing only a known prefix respects it, and also copes with text appended to the end. The prefix starts out empty, so the first load strips nothing and gives the same name as before. In the example, the second load now gives 000000000000002Row.

I compare the prefix with ordinal rules, since this is a match on exact characters and the culture of the device should have no say in it. That needs the System namespace for StringComparison. Cutting a fixed 15 characters would be wrong, because a negative corrected position formats with a minus sign and is one character longer. Using the length of the stored prefix covers that as well.

Two limits remain. If other code recolors a label while it is highlighted, the next ordinary entry puts back the color from before the highlight, which I think is the sensible reading. And a copy instantiated from a row that is already loaded starts without the remembered prefix and colors, because Unity does not copy private unserialized fields, so it treats what it inherits as its own normal state. That is no worse than today, and rows are probably instantiated from a clean prefab anyway.

A test should load one row with the local player, then the local player again, then another player, and check that all four labels end in their starting colors. It should check that the name carries exactly one prefix after each load, including after a rename in between and with a corrector that makes the position negative. A row loaded once, for either kind of player, should give the same colors and name as it does now.

@@ -2,8 +2,10 @@
  * Fills one row of a leaderboard from a PlayFab leaderboard entry, applying an offset to its
  * position and showing it one-based. Rank and the second rating value are both decoded from the
  * entry's single statistic value. The local player's row gets the highlight color and, when an old
- * position is given, an up or down marker.
+ * position is given, an up or down marker. A row can be loaded again with another entry; the
+ * highlight and the name prefix of the previous one are taken back first.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using SolleTia.BackEnd;
@@ -23,12 +25,24 @@
 		public GameObject positiveChangeSprite;
 		public GameObject negativeChangeSprite;
 
+		// Label colors from before the highlight, valid only while isHighlighted is true.
+		private Color normalNameColor;
+		private Color normalPositionColor;
+		private Color normalRankColor;
+		private Color normalWinRatioColor;
+		private bool isHighlighted;
+
+		// The position prefix that the last Load put in front of the object name.
+		private string namePrefix = string.Empty;
+
 
 		public void Load(PlayerLeaderboardEntry entry, int oldPosition = -1, int possitionCorrector = 0)
 		{
 			// possitionCorrector shifts the zero-based board position, for example when the list
 			// is a slice of a longer board.
 			int correctedPosition = entry.Position + possitionCorrector;
+
+			// Hide the markers that a previous entry may have left on this row.
 			if (positiveChangeSprite != null)
 			{
 				positiveChangeSprite.SetActive(false);
@@ -49,7 +63,14 @@
 
 			// Prefixes the name with the position padded to 15 digits, for example 7 becomes
 			// 000000000000007, so sorting rows by name orders them by position.
-			gameObject.name = correctedPosition.ToString("000000000000000") + gameObject.name;
+			// The prefix of an earlier Load is dropped first, so prefixes do not pile up.
+			string baseName = gameObject.name;
+			if (baseName.StartsWith(namePrefix, StringComparison.Ordinal))
+			{
+				baseName = baseName.Substring(namePrefix.Length);
+			}
+			namePrefix = correctedPosition.ToString("000000000000000");
+			gameObject.name = namePrefix + baseName;
 			if (rankLabel != null)
 			{
 				rankLabel.text = UIRankTools.DeserializeRank(entry.StatValue);
@@ -59,25 +80,15 @@
 				winRatioLabel.text = UIRankTools.DeserializeMMR(entry.StatValue);
 			}
 
-			if (entry.PlayFabId == PlayFabCtrl.PlayFabId)
+			bool isLocalPlayer = entry.PlayFabId == PlayFabCtrl.PlayFabId;
+			UpdateLabelColor(nameLabel, isLocalPlayer, ref normalNameColor);
+			UpdateLabelColor(positionLabel, isLocalPlayer, ref normalPositionColor);
+			UpdateLabelColor(rankLabel, isLocalPlayer, ref normalRankColor);
+			UpdateLabelColor(winRatioLabel, isLocalPlayer, ref normalWinRatioColor);
+			isHighlighted = isLocalPlayer;
+
+			if (isLocalPlayer)
 			{
-				if (nameLabel != null)
-				{
-					nameLabel.color = localPlayerColor;
-				}
-				if (positionLabel != null)
-				{
-					positionLabel.color = localPlayerColor;
-				}
-				if (rankLabel != null)
-				{
-					rankLabel.color = localPlayerColor;
-				}
-				if (winRatioLabel != null)
-				{
-					winRatioLabel.color = localPlayerColor;
-				}
-
 				// A negative oldPosition, the default, shows no change marker. Lower positions are
 				// better, so old 5 and new 3 shows the positive marker; an unchanged position
 				// shows neither.
@@ -92,8 +103,29 @@
 						negativeChangeSprite.SetActive(true);
 					}
 				}
+			}
+		}
 
+		// Reads isHighlighted as the state before this Load, so the caller updates it only after
+		// all labels are done.
+		private void UpdateLabelColor(Text label, bool highlight, ref Color normalColor)
+		{
+			if (label == null)
+			{
+				return;
+			}
 
+			if (highlight)
+			{
+				if (!isHighlighted)
+				{
+					normalColor = label.color;
+				}
+				label.color = localPlayerColor;
+			}
+			else if (isHighlighted)
+			{
+				label.color = normalColor;
 			}
 		}
 	}
